Running a preview command while the preview view is already open silently does nothing, so users must find another way back to the editor. Running it again should leave the preview and return to where they were. Individual preview commands must be able to opt out, and a preview still in progress must not be interrupted.

At the top of OnExecuteAsync, a single condition covers two different situations: MainForm.View == Views.Preview and isPreviewInProgress. Both simply return. That is right for a preview that is still being prepared, because the return comes before the flag is set and the running preview keeps its state. For a preview that has finished and is only being displayed, the command is a dead key.

I want to separate the two cases. The in-progress check goes first and still returns without touching anything. Only then does the view check run, and there the command calls Close(true). The static Close belongs to this class and is probably what the rest of the program uses to leave the preview, so I prefer it to assigning a view here, which could miss the ribbon tab or other saved state. The order matters: the view probably switches to Views.Preview before preparation ends, so testing the view first could close a preview that is still running.

Take View equal to Views.Preview with isPreviewInProgress false: today the method returns and the preview stays open, whereas with the change Close(true) runs and then the method returns. With the same view and isPreviewInProgress true, both versions return and leave the preview alone. With any other view and the flag false, execution still reaches isPreviewInProgress = true and starts a preview.

Closing applies to every derived command by default, including those built on QuickPreviewCommand. For some of them, leaving the preview may be the wrong response, so a protected virtual property, ClosesOpenPreview, lets a subclass return false and keep today's silent return. QuickPreviewCommand has its own OnUpdate, so whether its commands are enabled in the preview view still has to be checked. Tests should pin down the finished, in-progress and opted-out cases, and that closing does not start a new preview in the same call.

@@ -70,6 +70,12 @@
         protected virtual Zaldaren.Design.UI.ResponsivePreviewDevice Device => null;
         private bool ChangeDeviceBeforeLaunch => Device != null;
 
+        /// <summary>
+        /// True lets the command leave a preview that is already open when it runs again. A
+        /// subclass returns false to have the command do nothing in the preview view.
+        /// </summary>
+        protected virtual bool ClosesOpenPreview => true;
+
         protected PreviewCommand()
         {
             Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentProjectChanged;
@@ -134,8 +140,17 @@
 
             // Returns before the flag is set, so a preview that is already running keeps its
             // in-progress state.
-            if (MainForm.View == Views.Preview || isPreviewInProgress)
+            if (isPreviewInProgress)
                 return;
+
+            // The preview is open and no longer being prepared, so running the command again
+            // goes back to the editor instead of starting another preview.
+            if (MainForm.View == Views.Preview)
+            {
+                if (ClosesOpenPreview)
+                    Close(true);
+                return;
+            }
 
             isPreviewInProgress = true;
             try
